Pressing the exit button while the party moves between floors is unreliable. The door steps set the fade-out mode and then keep running, so the request can be overridden in the same frame. The one-second blackout, the door camera and the stage fade never look at it at all. A player who wants to leave must sit through the transition. We want an exit request to take effect at any of these steps, up to the point where the old stage is released. The screen must not flash back from black, and floor progress must still be reported online once the door is passed.

The exit request lives in ActDef.m_exit_button_flag. In Exec_DOOR_OPEN_OUT and Exec_DOOR_OPEN_IN the flag is tested first, and a set flag calls ChangeMode with FADE_OUT. Neither handler returns after that call. The summary above Exec_DOOR_OPEN_OUT admits it: execution continues, so the door handling can still change the mode in the same frame. The exit is therefore only a suggestion there, and the last ChangeMode of the frame wins.

The later steps are worse off. Exec_DOOR_OPEN_IN_FADE_OUT opens directly with its m_mode_timer test and moves on to DOOR_OPEN_IN_CAMERA. Exec_DOOR_OPEN_IN_CAMERA starts with the m_white_fade logic, and Exec_STAGE_FADE_OUT starts with its own timer test. None of these openings looks at the exit flag, so a player who has already asked to leave watches the sequence run on, and probably the load of the next floor too, before normal play picks the request up.

For the two door steps the first half of the answer is simply to return once the exit is accepted. A return on its own is not enough for the other three, though, because leaving from there involves more state: movement locks that the sequence has taken, a blackout that may already be running, and floor progress the server is owed. Since five handlers need the same decisions, I put them in one private method, ExitFromDoor, and let each handler say only what differs: whether the door has been passed, and whether the screen is already going dark.

I keep FADE_OUT as the destination in every case instead of jumping straight to RELEASE from the dark steps. Jumping would be quicker, but FADE_OUT is the mode the existing exits already use, and its wait probably gives the network layer some frames before the session is torn down. That matters when a floor report has only just been handed over. The cost is about a second of black screen, which is acceptable for someone who is leaving.

The difficulty with reusing FADE_OUT is its Init. Init_FADE_OUT always calls SetBlack and then BlackOut(1). If the screen is already dark or darkening, starting a fresh blackout most likely begins again from a clear screen, so the old scene would flash up. I add a static flag, m_fade_out_keep_black, which ExitFromDoor sets from its argument. Init_FADE_OUT consumes it: when it is true, the flag is cleared and the method returns before touching FadeManager, so the running blackout simply finishes. Every entry that does not come through a dark step finds it false and gets the same two calls as today.

For the camera step the right value is already at hand. The comment there says m_white_fade makes the 0.2-second blackout after 3 seconds happen only once, so the field tells me whether that blackout has begun. Passing m_white_fade means an exit early in the camera move gets a normal one-second fade, while an exit after the blackout starts leaves it alone. The plain blackout step and the stage fade always pass true, because the Init of each has already started a blackout.

Take an exit request that is noticed 1.5 seconds into the door camera. Under the present lines nothing in the handler's opening reacts; m_white_fade is false, the handler carries on, and the next floor follows. Under the new lines ExitFromDoor is called with true and false, the mode becomes FADE_OUT, and Init_FADE_OUT runs BlackOut(1). If the request arrives at 3.1 seconds instead, m_white_fade is already true, so the second argument is true and Init_FADE_OUT leaves the 0.2-second blackout to end by itself.

Now take DOOR_OPEN_IN_FADE_OUT with the request at 0.4 seconds. Today the handler waits until m_mode_timer passes 1, plays SE_500 and cuts to the camera. With the change it leaves at 0.4 without playing that sound, and the blackout that is under way is not restarted. FADE_OUT then runs its own wait, assuming ChangeMode resets m_mode_timer, as the timer tests in these handlers suggest.

Progress needs care. Today a player who exits after the door probably still has the next floor reported, because the sequence runs through before the exit is honoured. Cutting it short would silently lose that. So when the door has been passed and the game is online, ExitFromDoor calls NetActMng.SetFloorClear with the next index, wrapping to 0 past the end of stage_id. With three stages and m_kaisou at 1, it reports 2. The two steps before the door report nothing, since the player has not moved on.

I do not advance m_stage_set.m_kaisou itself on this path. The old stage is still loaded during the fade, and the door and camera lookups use that index against it, so moving it early could point at the wrong objects. The consequence is that the local index stays on the floor being left while the server has heard the next one. Whether the result screen reads the local index still has to be checked.

Movement locks are the next piece. The end of Init_DOOR_OPEN_IN_CAMERA sets m_force_move_lock to true, and the per-player entry in m_force_move_lock_pl is probably held through the fades as well. Both are static, and leaving early skips whatever would normally clear them, so a later run could conceivably start with a frozen player. ExitFromDoor clears both. The player can then move during the fade, which I accept on the way out.

There is also the door handshake. The summary of Init_DOOR_OPEN_OUT says the state goes back to PREV_KAISOU, and a teammate's door event probably acts only while that state holds. If this player is already fading out and such an event arrives, it could drag them back into the sequence. Setting m_next_in_state to OK on exit closes that door using the handshake's own rule, without a new check in the event handling. ActMain passes incoming events to Event_DOOR_IN_OPEN, so that method keeps its signature.

I stop at the release of the old stage on purpose. Once RELEASE_STAGE has begun, the stage objects are probably going away, and a full release on top of that could free things twice. A request arriving that late keeps waiting for the next floor, as it does now. Normal play, the tower-clear wait and the game-over wait are outside the request, so I leave them alone.

Tests should set the exit flag in each of the five steps and check that the mode ends the frame as FADE_OUT, including the frame in which the entry door script is enabled. They should check that no blackout is started when the screen is already going dark, and that one is started for an exit early in the camera move. Online, the next floor should be reported exactly once after the door and not at all before it; offline, never. Both locks should be clear afterwards, and with the flag unset each step should behave as before.

@@ -171,6 +171,40 @@
 		}
 	}
 
+	// true when the screen is already going dark, so Init_FADE_OUT must not restart the blackout.
+	private static bool m_fade_out_keep_black = false;
+
+	/// <summary>
+	/// Leaves the tower from the middle of the door sequence. The caller must return right after
+	/// this call, so that nothing else changes the mode in the same frame. passed_door is true once
+	/// the player has gone through the entry door, and is_black is true when a blackout has already
+	/// been started.
+	/// </summary>
+	private static void ExitFromDoor(bool passed_door, bool is_black){
+
+		// The floor change is cut short before RELEASE_STAGE, so the floor that was reached is
+		// reported here, with the same wrap rule. m_kaisou itself stays on the loaded floor.
+		if( passed_door && ! ActDef.act_load_param.no_server_mode ){
+			ActTowerData tower_data = ActLoadData.GetActTowerData(m_stage_set.GetTowerID());
+			int next_kaisou = m_stage_set.m_kaisou+1;
+			if(next_kaisou > (tower_data.stage_id.Length - 1)){
+				next_kaisou = 0;
+			}
+			NetActMng.SetFloorClear(next_kaisou);
+		}
+
+		// With the state at OK, a door event that arrives late from another player is ignored and
+		// cannot pull this player back into the sequence.
+		m_next_in_state = ACT_NEXT_IN_STATE.OK;
+
+		// Both locks are static, so they must not outlive the sequence that set them.
+		m_force_move_lock = false;
+		m_force_move_lock_pl[ActDef.m_self_id]=false;
+
+		m_fade_out_keep_black = is_black;
+		ChangeMode(ACT_MODE.FADE_OUT);
+	}
+
 	/// <summary>
 	/// Restarts the door handshake. The state is set back to PREV_KAISOU and every arrival flag is
 	/// cleared before each active player's StageClearInit runs.
@@ -202,13 +236,13 @@
 		ActDef.SOUND_PlaySE_NoPos(ACT_SE_ID.JIN_004);
 	}
 	/// <summary>
-	/// Execution continues after an exit request, so the door handling below can still change the
-	/// mode in the same frame.
+	/// An exit request ends the step at once, so the door handling below cannot override it.
 	/// </summary>
 	private static void Exec_DOOR_OPEN_OUT(){
 
 		if( ActDef.m_exit_button_flag ){
-			ChangeMode(ACT_MODE.FADE_OUT);
+			ExitFromDoor(false/*passed_door*/,false/*is_black*/);
+			return;
 		}
 		// The exit-door object is indexed by the current floor. Enabling its script moves the game
 		// to DOOR_OPEN_IN, where the entry-door script is then watched.
@@ -322,8 +356,10 @@
 	/// </summary>
 	private static void Exec_DOOR_OPEN_IN(){
 
+		// The player leaves before the door events are sent, so the next floor is not reported.
 		if( ActDef.m_exit_button_flag ){
-			ChangeMode(ACT_MODE.FADE_OUT);
+			ExitFromDoor(false/*passed_door*/,false/*is_black*/);
+			return;
 		}
 
 		if(m_stage_door_set.m_DoorInObject[m_stage_set.m_kaisou] != null){
@@ -392,6 +428,13 @@
 	}
 
 	private static void Exec_DOOR_OPEN_IN_FADE_OUT(){
+
+		// The blackout started by the Init step keeps running through the exit.
+		if( ActDef.m_exit_button_flag ){
+			ExitFromDoor(true/*passed_door*/,true/*is_black*/);
+			return;
+		}
+
 		if(m_mode_timer > 1f){
 			ActDef.SOUND_PlaySE_NoPos(ACT_SE_ID.SE_500);
 			ChangeMode(ACT_MODE.DOOR_OPEN_IN_CAMERA);
@@ -468,6 +511,13 @@
 
 	private static void Exec_DOOR_OPEN_IN_CAMERA(){
 
+		// m_white_fade tells whether the closing blackout has begun. Before that the scene is
+		// visible, and the exit needs a fade of its own.
+		if( ActDef.m_exit_button_flag ){
+			ExitFromDoor(true/*passed_door*/,m_white_fade/*is_black*/);
+			return;
+		}
+
 		// m_white_fade makes the 0.2-second blackout after 3 seconds happen only once.
 		if(m_white_fade == false){
 			if(m_mode_timer >= 3f){
@@ -533,9 +583,15 @@
 
 	/// <summary>
 	/// After the 1-second blackout, players are placed on the next floor, using the same wrap rule
-	/// as the door camera.
+	/// as the door camera. An exit request leaves the tower instead, without placing anyone.
 	/// </summary>
 	private static void Exec_STAGE_FADE_OUT(){
+
+		if( ActDef.m_exit_button_flag ){
+			ExitFromDoor(true/*passed_door*/,true/*is_black*/);
+			return;
+		}
+
 		if(m_mode_timer > 1f){
 
 			ActTowerData tower_data = ActLoadData.GetActTowerData(m_stage_set.GetTowerID());
@@ -662,7 +718,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a 1-second blackout, unless the exit came from a step that had already started one.
+	/// Restarting it there would show the scene again for a moment.
+	/// </summary>
 	private static void Init_FADE_OUT(){
+		if(m_fade_out_keep_black == true){
+			m_fade_out_keep_black = false;
+			return;
+		}
 		FadeManager.SetBlack();
 		FadeManager.BlackOut(1/*sec*/);
 	}
